The text signer always produces ASCII-armored output: every sign run forces armor back on, and there is no option to change it. Callers who want a compact binary signature have no way to get one. Add an "Armor" option that can be queried and set like "ClearSignature". It should default to on, so that current output does not change, and the next sign run should honour it.

Today armor is hard-wired in two places. The constructor calls processor.SetArmored(true), and its comment says armor is set again at the start of every Run. Run then begins with processor.SetArmored(true) before it adds the MIME headers. GetOption knows "Comment" and "ClearSignature" itself and hands a fixed list of processor settings to processor.HandleSetting. Every other name falls through to base.GetOption. So no setting can affect armor, and even a direct change on the processor would be overwritten by the next Run.

The wanted behaviour fits the pattern clearSignature already uses. I will add a private bool armored next to clearSignature and set it to true in the constructor, as clearSignature is. GetOption gets an "Armor" branch shaped like the ClearSignature one: a query returns "" + armored, and a set stores item.GetBool(). Run calls processor.SetArmored(armored) instead of the literal true. I considered adding "Armor" to the list routed to processor.HandleSetting, but Run resets armor on every call, so a value stored only in the processor would be lost. The setting has to live in this class, which owns the reset. The constructor comment becomes false once armor can be off, so I will reword it to say armor defaults to on and that Run applies the current setting before each step.

Examples. With a fresh signer, SignText calls Run(1), which calls SetArmored(true), exactly as now. A query of "Armor" returns "True", because C# formats the bool that way, just as "ClearSignature" does. After "Armor" is set to false, the query returns "False" and the next Run calls SetArmored(false), so the processor writes unarmored output. Before this change, "Armor" reaches base.GetOption, which probably does not know the name.

Edge cases need care. A clear signature is by nature a text form. The combination ClearSignature true with Armor false is probably resolved inside PgpMimeHelper.ExecuteProcessStep or the processor, and that still has to be checked. I will not silently override either flag here. I also need to confirm that output.ToBytes() returns binary bytes unchanged when the processor writes unarmored data into the TextBuffer. Otherwise the binary option would corrupt the message data. The option is read at each Run, so changing it between runs on the same signer behaves as expected.

A test should pin down several things: a default query returns "True", and a default SignText still produces an armored block. Setting "Armor" to false makes the query return "False" and makes SignDetached produce data that does not start with an armor header. Setting it back to true restores armored output on the next run. No existing option name, default or return value changes.

@@ -16,6 +16,7 @@
 {
   private PgpMessageProcessor processor = null;
   private bool clearSignature;
+  private bool armored;
   private IMailboxCommands listener;
   private TextBuffer comment = new TextBuffer();
 
@@ -25,9 +26,10 @@
     processor = new PgpMessageProcessor(this, context);
     if (owner is IMailboxCommands)
       listener = (IMailboxCommands) owner;
-    // Armor is set here and set again at the start of every Run, so each run produces armored
-    // output.
-    processor.SetArmored(true);
+    // Armor defaults to on. Run applies the current Armor setting before each step, so a value
+    // set through the Armor option takes effect on the next run.
+    armored = true;
+    processor.SetArmored(armored);
     clearSignature = true;
     comment.Clear();
   }
@@ -99,6 +101,12 @@
         return "" + comment.GetText();
       comment.SetText(item.GetValue());
     }
+    else if (item.Is("Armor"))
+    {
+      if (item.IsQuery())
+        return "" + armored;
+      armored = item.GetBool();
+    }
     else if (item.Is("ClearSignature"))
     {
       if (item.IsQuery())
@@ -126,7 +134,7 @@
   {
     TextBuffer output = new TextBuffer();
     byte[] input = null;
-    processor.SetArmored(true);
+    processor.SetArmored(armored);
     PgpMimeHelper.AddMimeHeaders(processor, comment.GetText(), GetMessageHeaders());
     processor.SetInputStream(null);
     input = GetMessageData();
